When posting a video through PostVide fails, the visitor often gets the form back with no explanation, and a YouTube address that carries no video code is not rejected. Every failed post should end with a message, so people know their video was not accepted.

PostVide has three ways to go wrong without saying so. The extraction of `code` only asks whether the address contains a question mark, then takes everything from `url.IndexOf("v=") + 2`. When there is no `v=`, IndexOf returns -1, so Substring starts at 1 and produces a non-empty string that the `lblErrorUrl1` check lets through. Further down, the branch that stores `timepostVideo` has no counterpart for the case where it is not taken, and the catch block is empty, so both of those return the view without setting a message.

Take an address ending in `playlist?list=PL1`. Under the present lines `code` becomes the whole address minus its first letter, and the action carries on as if that were a video code. Under the new lines `codeStart` is -1, `code` is null, and the visitor gets `lblErrorUrl1`. An address ending in `watch?v=abc123` gives `abc123` both before and after, and one ending in a bare `watch?v=` gives an empty string and the same message as today.

I keep the question mark condition and only add the test for `v=`, because the message for a missing code already exists and the check right after it does the rest. A stricter parse of the query would also change what accepted addresses yield, which is a separate matter. For the other two cases I reuse `lblDecription`, the message PostStory shows when it fails, rather than inventing a resource key that would need an entry for each language. Whether its wording reads well for a video still has to be checked in the resources.

The comment saying that exceptions are swallowed stops being true, so it goes. One limit remains: the catch cannot tell whether an exception came before or after the insert, so a late failure would also show the failure message; that is probably rare. Tests should pin down the playlist address, an ordinary watch address, an insert that returns 0 and a data layer that throws, the last two expecting `lblDecription` and an untouched `timepostVideo` entry.

@@ -89,7 +89,9 @@
             return View();
         }
 
-        var code = url.IndexOf('?') > 0 ? (url.Substring(url.IndexOf("v=") + 2)) : null;
+        // An address without v= has no video code, and the check below reports it
+        var codeStart = url.IndexOf("v=");
+        var code = url.IndexOf('?') > 0 && codeStart >= 0 ? url.Substring(codeStart + 2) : null;
         if (string.IsNullOrEmpty(code))
         {
             ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblErrorUrl1");
@@ -140,13 +142,19 @@
                     photoCookies["hour"] = (DateTime.Now.Hour*60 + DateTime.Now.Minute).ToString();
                     Session["timepostVideo"] = photoCookies;
                 }
+                else
+                {
+                    // The insert returned no id, so nothing was posted and the visitor is told so.
+                    ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblDecription");
+                }
             });
-        // Any exception inside the try is swallowed, and the view is returned with whatever
-        // message was already set.
         return View();
             }
             catch (Exception)
             {
+                // Every exception inside the try ends with the lblDecription message, the same one
+                // that PostStory shows when it fails.
+                ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblDecription");
             }
         return View();
         }
